The crypto helper can encrypt a string but cannot decrypt one. The QR values handed out as Base64 of the encrypted bytes cannot be turned back into text with the same key in this tool. Checking or reading one today means building AES by hand somewhere else, with the risk of settings drifting from the ones used to encrypt. The wanted outcome is a string decryption that is the exact inverse of the existing string encryption. It should work both from raw encrypted bytes and from the Base64 text callers already produce. Like the string encryption, it should report failures by throwing.

Right now the helper has three public entry points. The string overload of EncryptAesEcb turns text into UTF-8 bytes and runs them through one TransformFinalBlock on an encryptor. The other two work on files: EncryptAesEcb(key, srcFile, dstFile) and DecriptAesEcb(key, srcFile, dstFile). Both go through TransformFile, which reads the whole source into memory, transforms it in one call and writes the result. Files can go both ways, but strings only go one way. The string method returns bytes and nothing in the class turns those bytes back into text.

This gap shows up in real use. The QR worker calls the string EncryptAesEcb with QR_SECRET_KEY on the tail of a QR code, then passes the result to Convert.ToBase64String. Any screen or check that later wants to read such a value must build its own Aes, and must remember ECB, PKCS7 and the UTF-8 key bytes with KeySize set first. If any of those differ, decryption fails or returns garbage. All of that knowledge lives in CreateAes, so decryption should go through it too.

I want the new entry points to mirror the existing string method. One takes the key and the encrypted byte array and returns the decoded string. The other takes the key and a Base64 string, the form callers actually store, and returns the same thing. I keep the misspelled "Decript" prefix. Callers of this class already know that spelling from the file method, and a second spelling for the same operation in one class would be more confusing than the typo.

The byte-array version can safely be an overload of DecriptAesEcb. The existing file overload takes three strings and the new one takes a string and a byte[], so both arity and types differ. The BizGTBA0101 call and the tests that pass three strings still bind to the file method exactly as now. The Base64 version takes two strings, which would collide with nothing today. Still, a bare DecriptAesEcb(string, string) would read like the mirror of EncryptAesEcb(string, string) while meaning something else. So it gets a name that states what the second string is.

For error handling I follow the string encryption, not the file methods. The file path catches everything, logs the message and returns false, because those callers branch on a bool. The string encryption lets exceptions through, and the QR worker uses its return value directly. A decryption returning null or an empty string on failure would be easy to mistake for a real empty value. So a wrong key or truncated data surfaces as a CryptographicException, and text that is not Base64 surfaces as the FormatException from Convert.FromBase64String. That also means no logging in the new methods, which matches the string encryption.

The transform itself now appears three times: encrypt a string, transform a file, and decrypt a string. Each repeats creating the Aes, picking an encryptor or decryptor, and calling TransformFinalBlock. I factor it into one private helper that takes the key, the bytes and the direction, and returns the transformed bytes. TransformFile already has exactly this shape in its inner using block. Moving it out keeps the file path's behaviour. The bytes are fully produced before File.WriteAllBytes runs, so the comment that a failed decryption leaves dstFile untouched stays true. Any exception from the helper still lands in the same catch and still returns false.

I considered simply adding a third copy of the using block in the new method. It would be shorter in this change, but the copies could drift, for example if someone adjusted the encryptor path for strings and forgot the decryptor. One helper, with CreateAes as the single place that fixes the mode, keeps encryption and decryption symmetric by construction.

The string encryption stays behaviourally identical. It still encodes the text as UTF-8 and still does one final-block transform with an encryptor. Its comment about output length remains accurate and stays where it is. Padding rounds up to the next 16-byte block, so five bytes of input still give 16 bytes and exactly 16 bytes still give 32.

Here is a concrete case. The text "HELLO" is five UTF-8 bytes. EncryptAesEcb returns 16 bytes, and Convert.ToBase64String of 16 bytes is 24 characters. Today nothing in the class accepts either form back. Under the new code, passing those 16 bytes, or that 24-character Base64 string, with the same key gives "HELLO". A text of exactly 16 ASCII characters encrypts to 32 bytes, or 44 Base64 characters, and decrypts back to the same 16 characters because the full padding block is removed.

Some inputs fail. A byte array whose length is not a multiple of 16, for example the 24 bytes you get by Base64-decoding a string that was cut short, is not a whole number of blocks. The decryptor throws instead of returning text. Decrypting with a different 16-character key usually fails the PKCS7 check and throws. It is not guaranteed, though: occasionally the last decrypted byte happens to form valid padding, and the result is meaningless text. That is inherent to the format and not something this helper can detect. The file decryption has the same property; it simply turns the exception into false. A key that does not encode to a valid AES length still throws from CreateAes, as it does today.

Decoded text that is not valid UTF-8 is not rejected. Encoding.UTF8.GetString replaces bad sequences rather than throwing. That only happens with garbage input that slipped past the padding check, so I leave GetString's default behaviour alone rather than invent a stricter rule for this one path.

Beyond the new methods, the header comment must change. It currently says the class encrypts a string and that "the string method" lets exceptions through, which will be wrong once there are three string-facing methods. The class summary, which calls this only an encryption utility, should also mention decryption. The file methods' XML docs and their public signatures do not change.

A test should pin down the round trip first. It should encrypt a short string and a string of exactly 16 characters, convert to Base64 as the worker does, and assert that both new entry points return the original text with the same key. It should also include non-ASCII text, to check that the UTF-8 handling is symmetric. Negative cases should assert that a Base64 string with trailing characters cut off throws, and that a byte array of a length that is not a whole number of blocks throws a CryptographicException. The existing file tests, including the wrong-key and not-encrypted cases that expect false, should keep passing unchanged, since the file path only moved its transform into the shared helper.

@@ -1,8 +1,9 @@
 /*
- * Encrypts a string, and encrypts or decrypts a whole file, with AES in ECB mode and PKCS7
- * padding, using the UTF-8 bytes of the key text as the key. Every public method builds a fresh
- * Aes through CreateAes. The two file methods share TransformFile, which catches any failure, logs
- * it and returns false, while the string method lets exceptions reach its caller.
+ * Encrypts or decrypts a string, and encrypts or decrypts a whole file, with AES in ECB mode and
+ * PKCS7 padding, using the UTF-8 bytes of the key text as the key. Every public method builds a
+ * fresh Aes through CreateAes, and all of them run their data through TransformBytes. The two file
+ * methods share TransformFile, which catches any failure, logs it and returns false, while the
+ * string methods let exceptions reach their caller.
  */
 using System;
 using System.IO;
@@ -13,7 +14,7 @@
 namespace Jp.Co.Weltavex.Motor.Vehicle.Kibou.Client.ApplyTool.TZA.Util
 {
     /// <summary>
-    /// 暗号化ユーティリティクラス（AES-128 ECB、PKCS7パディング）
+    /// 暗号化・復号化ユーティリティクラス（AES-128 ECB、PKCS7パディング）
     /// </summary>
     public class CryptoUtil
     {
@@ -34,12 +35,33 @@
         {
             // The whole input goes through one TransformFinalBlock, and padding rounds the output
             // up to the next 16-byte block: 5 bytes give 16, and exactly 16 bytes give 32.
-            byte[] plain = Encoding.UTF8.GetBytes(text);
-            using (Aes aes = CreateAes(key))
-            using (ICryptoTransform encryptor = aes.CreateEncryptor())
-            {
-                return encryptor.TransformFinalBlock(plain, 0, plain.Length);
-            }
+            return TransformBytes(key, Encoding.UTF8.GetBytes(text), true);
+        }
+
+        /// <summary>
+        /// 暗号化したバイト列を文字列に復号化する
+        /// </summary>
+        /// <param name="key">16文字の鍵</param>
+        /// <param name="encrypted">暗号化したバイト列</param>
+        /// <returns>平文</returns>
+        public static string DecriptAesEcb(string key, byte[] encrypted)
+        {
+            // The inverse of EncryptAesEcb(key, text): a wrong key or a length that is not a
+            // whole number of 16-byte blocks throws CryptographicException instead of returning text.
+            return Encoding.UTF8.GetString(TransformBytes(key, encrypted, false));
+        }
+
+        /// <summary>
+        /// Base64文字列を復号化する
+        /// </summary>
+        /// <param name="key">16文字の鍵</param>
+        /// <param name="base64">暗号化したバイト列のBase64文字列</param>
+        /// <returns>平文</returns>
+        public static string DecriptAesEcbBase64(string key, string base64)
+        {
+            // Accepts the text made by Convert.ToBase64String over EncryptAesEcb(key, text); text
+            // that is not valid Base64 throws FormatException.
+            return DecriptAesEcb(key, Convert.FromBase64String(base64));
         }
 
         /// <summary>
@@ -84,6 +106,24 @@
         }
 
         /// <summary>
+        /// バイト列を暗号化・復号化する
+        /// </summary>
+        /// <param name="key">16文字の鍵</param>
+        /// <param name="data">入力バイト列</param>
+        /// <param name="encrypt">暗号化する場合true</param>
+        /// <returns>変換したバイト列</returns>
+        private static byte[] TransformBytes(string key, byte[] data, bool encrypt)
+        {
+            // The whole input goes through one TransformFinalBlock, so the result is complete
+            // before any caller writes or decodes it.
+            using (Aes aes = CreateAes(key))
+            using (ICryptoTransform transform = encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor())
+            {
+                return transform.TransformFinalBlock(data, 0, data.Length);
+            }
+        }
+
+        /// <summary>
         /// ファイルを暗号化・復号化する
         /// </summary>
         /// <param name="key">16文字の鍵</param>
@@ -99,11 +139,7 @@
                 // The whole file is read into memory, and the output is written only after the
                 // transform has finished, so a failed decryption leaves dstFile untouched.
                 byte[] src = File.ReadAllBytes(srcFile);
-                using (Aes aes = CreateAes(key))
-                using (ICryptoTransform transform = encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor())
-                {
-                    File.WriteAllBytes(dstFile, transform.TransformFinalBlock(src, 0, src.Length));
-                }
+                File.WriteAllBytes(dstFile, TransformBytes(key, src, encrypt));
                 return true;
             }
             catch (Exception ex)
